The settings dialog for the supplier accepts any text as web service address. Input without http:// or https:// is saved as it stands, with only a slash appended, so the mistake surfaces later, far from its cause. If saving fails, the exception leaves the dialog code although the new address is already in use. Unusable input should be refused with a German message saying what is expected, and a failed save should be reported while the previous address stays in force. In both cases the user should get the dialog back with the input. Surrounding blanks should not matter, and a blank address should count as none.

ShowSettingsForm does very little with what the user types. Once the dialog returns OK, the text goes straight into WebServiceUrl, gets a slash if it does not already end in one, and is written out through ProviderSettings. Nothing asks whether the text is an address at all, and nothing is prepared for Save going wrong. Whatever consequence a typing mistake has, it appears somewhere else, probably at the next login, where nobody thinks of the settings dialog any more.

A typical slip is leaving out the scheme. With the input "localhost:8080" the present lines assign it, append the slash and save "localhost:8080/" without comment. Under the new lines the same input reaches CheckAddress, where Uri.TryCreate may well accept it, because the part before the colon can pass for a scheme. That is why parsing alone is not enough and I compare the scheme with http and https as well. The input is refused, nothing is saved, and the message quotes "localhost:8080" back to the user.

The well-formed counterpart must behave exactly as before. "http://localhost:8080" passes the check, gets its slash and is saved as "http://localhost:8080/", which is what the present lines produce too. An upper-case scheme is no problem, since Uri reports the scheme in lower case. What is saved is the user's own text plus the slash, not a form rewritten by Uri, so the stored value keeps its present shape.

The second weakness is the order of steps. Today WebServiceUrl takes the new value first and Save runs last. If Save throws, the exception leaves ShowSettingsForm while the running program already uses an address that was never stored; after a restart it would probably be back on the old one. I turn this around: ApplyAddress works on a local value, saves it, and assigns WebServiceUrl only after Save has returned. The failure text can then truthfully name the address that is still in force, because WebServiceUrl has not moved.

For the save failure I catch Exception rather than a few chosen types. What Save can throw depends on how the settings are stored, which still has to be checked, and a narrow list would let the unexpected case escape just as it does now. A broad catch is acceptable here because the try block holds only the filling and saving of the settings object, and the reason is not swallowed: ex.Message goes into the text shown to the user. Errors from the dialog itself remain outside the catch.

After an error I want the user back in the dialog with the input intact, not starting over. Turning the if around ShowDialog into a while does that with the same form object: a form shown with ShowDialog is only hidden when it closes, so its fields keep their content and it can be shown again. Cancelling ends the loop, as does a successful save. Building a fresh form for every round would also work, but it needs extra code to carry the input over and gains nothing.

I considered putting the check into the WebServiceUrl property, so that every assignment is covered. That would turn a dialog problem into exceptions for code that merely sets an address, and there is no user at that point who could correct anything. The tests also save an address through ProviderSettings and then construct the provider, and that route should stay as tolerant as it is. The check therefore belongs where the typed text arrives, and the property setter keeps its behaviour.

Blanks need a clear rule. An empty input already leads to the default address today, because the getter yields DefaultWebserviceUrl for a null or empty value and the dialog saves what the getter returns. I keep that by substituting the default explicitly. Three spaces, however, currently count as a real address and are saved as three spaces and a slash. Trimming first makes them equal to an empty input, and I apply the same rule in the getter, so that a blank value arriving by another way also yields the default. A pasted address with a space at the end no longer gets its slash after the space.

A question mark or hash sign deserves refusal too. Someone who pastes the address of a service description ending in "?wsdl" would today get "?wsdl/", where the slash lands in the query and does not extend the path. The address is meant as a base that ends in a slash, so I treat such input as unusable instead of guessing which part to cut off. One message covers all refused cases: it states the required beginning, the server name and the two forbidden characters, and it gives DefaultWebserviceUrl as the example, so the example follows the default if that is changed.

The messages are in German, like the form names around them, and use the supplier's Name as caption, so the user can tell which settings are meant. I word them without umlauts, which keeps the source independent of the encoding it is read with. The comment at the top of the source describes the dialog as changing, completing and saving the address; it has to mention the check and the reporting as well.

Tests should pin down the getter first, since it needs no window: a blank WebServiceUrl gives DefaultWebserviceUrl, and a normal one comes back unchanged. For the dialog, the cases worth walking through are a missing scheme, an address with a query, surrounding spaces, empty input and a Save that throws. The last one should leave WebServiceUrl at its previous value, and cancelling after an error should do the same.

@@ -2,8 +2,9 @@
  * Implements an ILieferant supplier provider that records the most recently constructed object in
  * a static Instance property and reads a stored web service address when ProviderSettings.Load
  * returns settings. The address falls back to a default when none is set. The web service object
- * is created once on first use. A settings dialog lets the user change the address, adds a
- * trailing slash and saves it together with the provider's Id.
+ * is created once on first use. A settings dialog lets the user change the address, checks it,
+ * adds a trailing slash and saves it together with the provider's Id. If the check or the saving
+ * fails, the user is told why and can correct the input.
  */
 using Rallerel.Bestellclient.App.Shared.Lieferanten;
 using Rallerel.Bestellclient.App.Shared.Services;
@@ -21,6 +22,11 @@
         private DorlezaWebService _WebService = null;
 
         private string _DefaultWebserviceUrl = "http://orders.supplier.example/";
+
+        private const string InvalidAddressText = "Die Adresse \"{0}\" kann nicht verwendet werden.\n\nSie muss mit http:// oder https:// beginnen, einen Servernamen enthalten und ohne \"?\" und \"#\" auskommen, zum Beispiel {1}";
+
+        private const string SaveErrorText = "Die Adresse \"{0}\" konnte nicht gespeichert werden. Es gilt weiterhin {1}\n\n{2}";
+
         public LieferantDorleza()
         {
             // Each construction overwrites Instance, so it refers to the last object built.
@@ -68,12 +74,27 @@
             get { return _DefaultWebserviceUrl; }
             set { _DefaultWebserviceUrl = value; }
         }
+
+        // Returns the error text for the user, or null when the address can be used.
+        private string CheckAddress(string adresse)
+        {
+            Uri uri;
+            // A slash appended after a query or fragment would not extend the path.
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || adresse.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                return string.Format(InvalidAddressText, adresse, DefaultWebserviceUrl);
+            }
+            return null;
+        }
+
         public virtual string WebServiceUrl
         {
             get
             {
-                // A null or empty stored address yields DefaultWebserviceUrl.
-                if (_WebServiceUrl != null && _WebServiceUrl.Length > 0)
+                // A null, empty or blank stored address yields DefaultWebserviceUrl.
+                if (_WebServiceUrl != null && _WebServiceUrl.Trim().Length > 0)
                 {
                     return _WebServiceUrl;
                 }
@@ -93,20 +114,57 @@
             Formulare.EinstellungenForm form = new Formulare.EinstellungenForm();
             form.WebserviceUrl = WebServiceUrl;
             // The address changes and is saved only when the dialog returns OK.
-            if (form.ShowDialog() == DialogResult.OK)
+            // After an error the dialog comes back with the input until it is saved or cancelled.
+            while (form.ShowDialog() == DialogResult.OK)
             {
-                WebServiceUrl = form.WebserviceUrl;
+                string fehler = ApplyAddress(form.WebserviceUrl);
 
-                if (!WebServiceUrl.EndsWith("/"))
+                if (fehler == null)
                 {
-                    WebServiceUrl += "/"; 
+                    return;
                 }
 
+                MessageBox.Show(fehler, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Checks and saves the input, then uses it. Returns the error text, or null on success.
+        private string ApplyAddress(string eingabe)
+        {
+            string adresse = (eingabe ?? string.Empty).Trim();
+
+            if (adresse.Length == 0)
+            {
+                adresse = DefaultWebserviceUrl;
+            }
+
+            string fehler = CheckAddress(adresse);
+
+            if (fehler != null)
+            {
+                return fehler;
+            }
+
+            if (!adresse.EndsWith("/"))
+            {
+                adresse += "/";
+            }
+
+            try
+            {
                 ProviderSettings settings = new ProviderSettings();
                 settings.ProviderId = this.Id;
-                settings.WebServiceAddress = WebServiceUrl;
+                settings.WebServiceAddress = adresse;
                 settings.Save();
             }
+            catch (Exception ex)
+            {
+                return string.Format(SaveErrorText, adresse, WebServiceUrl, ex.Message);
+            }
+
+            // Only a saved address replaces the one in use.
+            WebServiceUrl = adresse;
+            return null;
         }
     }
 }
